A member certificate records its issue date and the day the membership began, but nothing says how long the holder had been a member on the day of issue. Anyone who prints or displays that has to do the date arithmetic again, and simple versions go wrong around anniversaries and month ends.

The certificate itself should give that length as whole years plus remaining whole months, empty when it cannot be known. A bound screen should be told when either figure changes because one of the dates did. Nothing new should be saved, and saving should behave as it does now.

The certificate holds two dates that belong together. Date is the issue date, and MemberSince is the optional start of membership. Both are plain stored properties whose getters and setters go straight to GetPropertyValue and SetPropertyValue. Nothing in them relates one to the other, so the question a certificate most naturally answers, how long this person had belonged on the day it was issued, is left to whoever reads the object.

That would be harmless if the arithmetic were trivial, but it isn't. Take a membership that starts on 15 March 2015 and a certificate issued on 14 March 2024. Subtracting the years gives 9, and dividing the elapsed 3287 days by 365 also gives 9 when rounded down. The ninth anniversary is still a day away, so the right answer is 8 years and 11 months. I want that worked out once, beside the two dates it depends on.

I measure up to Date and not up to today. A certificate is a statement about the day it was issued, and a reprint years later should show the same figures. Using the current day would make the result drift each time the record is opened, and a test would then depend on the clock. Both inputs are already on the object, so the answer needs nothing from the member or from any other entity.

The result is two nullable integers, MembershipYears and MembershipMonths, where the second is what remains after the full years and so runs from 0 to 11. Years alone would print 0 for someone who joined eight months earlier, which is true but unhelpful. I don't build a finished phrase such as a years-and-months sentence, because this class takes its captions from localized resources and wording in one language doesn't belong in the entity.

Both figures come from one count of whole months, divided by twelve for the years, with the remainder for the months. Deriving them from a single total means they can't contradict each other. Computing years and months separately would need the anniversary check twice, and that is exactly the place where two slightly different rules creep in. Twelve gets a named constant because it appears in the count as well as in both splits.

The count starts from the difference in calendar months and then asks whether adding that many months to the start goes past the issue date. If it does, the last month isn't finished and one is taken off. For 15 March 2015 and 14 March 2024 the calendar difference is 108, adding it lands on 15 March 2024, which is later than the issue date, so the total is 107: 8 years and 11 months. Issued one day later, the total stays 108 and the figures are 9 and 0.

Month ends follow from what AddMonths does, which is to fall back to the last day of a shorter month. A start on 31 January 2023 and an issue date of 28 February 2023 give one full month. A start on 29 February 2020 and an issue date of 28 February 2021 give one year and no months. I think that is the friendlier reading, since otherwise a member who joined on a leap day would have no anniversary in most years. It deserves a comment, because it is a choice and not an accident.

I compare only the calendar day of each value. Both properties are DateTime, so either may carry a time, and a start recorded at three in the afternoon shouldn't delay the anniversary on a certificate issued that morning. Dropping the time before the comparison settles it without touching what either property returns.

Some records have no answer. MemberSince is nullable, and when it is null both figures are null and not zero, because zero claims the person joined within the last month. An issue date earlier than the start gives null as well. That also covers a new certificate whose Date still has its default value, which comes before any real start date. On the same day the count is 0, and because the earlier case has already left, the subtraction of one can never produce a negative total.

A computed property raises nothing by itself. If someone corrects MemberSince on a bound form, the old length would stay on screen until something else refreshes it. So each of the two setters takes the total before it stores the value and then reports the figures that differ, through the OnChanged method XPO provides, with the old and new values. Date needs this too, although its settings say allowEdit: false, because code can still assign it.

I report a figure only when it really differs. OnChanged can mark an object as modified in a unit of work, so raising it on every assignment would make writing the same date back look like a change. With an issue date of 14 March 2024, moving the start from 15 to 20 March 2015 leaves 107 months and raises nothing extra. Moving it to 1 March 2015 gives 108, and both figures are reported, 8 to 9 and 11 to 0. While XPO is loading the object I raise nothing at all, since filling in stored values isn't an edit.

Storing the length would be the other route, and I reject it. It would need new columns in a table that already has data, and it could fall out of step with the dates it summarises. Both properties are therefore marked NonPersistent and have no setter. I also hide them from design-time member lists, because they have no localized caption; giving them one means adding texts to the resource class, which can come separately if a list column is ever wanted.

Existing behaviour stays put. Date and MemberSince keep their names, types and attributes and still store exactly what they are given. OnSaving gains no rule: a certificate with an issue date before the membership start may be a typing mistake, but refusing it would stop records that save today, and that is a separate decision. Header keeps its text as well, since adding a length there would probably alter lookups and lists that use it.

Tests should pin the day before, the day of and the day after an anniversary, the two month-end cases, a start and issue on the same day, a missing start, and an issue date before the start. They should also listen for property changes: one assignment that moves only the months, one that moves both figures, and one that moves neither. A last check should load a stored certificate in a unit of work and confirm that reading the two figures leaves nothing waiting to be saved.

@@ -4,8 +4,10 @@
  * registry entry. The member and registry references each come with two non-persistent companions:
  * an integer row id that reads the referenced object's key and, when set, loads that object from
  * the same Session, and a read-only display name. Header combines the code with the member's
- * header. Before a record that is not being deleted is saved, it must have a member and a
- * non-empty code, or the save fails with an exception.
+ * header. The length of membership on the issue date is worked out from the membership start, as
+ * whole years and remaining whole months, and is never stored. Before a record that is not being
+ * deleted is saved, it must have a member and a non-empty code, or the save fails with an
+ * exception.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -34,6 +36,8 @@
     {
         public const string SvgImage = "SvgImages/Business Objects/BO_Contract.svg";
 
+        private const int MonthsPerYear = 12;
+
         #region ID
 
         [Key(true)]
@@ -48,7 +52,13 @@
         [PropertySettings(visibleIndex: 0, sortOrder: ColumnSortOrder.Descending, showInFilterControl: ShowInFilter.False, allowGroup: DefaultBoolean.False, allowMerge: DefaultBoolean.False, allowEdit: false, addToLookup: false)]
         public DateTime Date {
             get => GetPropertyValue<DateTime>();
-            set => SetPropertyValue(value);
+            set
+            {
+                // The length of membership is measured up to this day.
+                int? oldTotal = CountMembershipMonths();
+                SetPropertyValue(value);
+                NotifyMembershipLength(oldTotal);
+            }
         }
 
         #endregion
@@ -94,7 +104,16 @@
 
         [LocalizedDescription(nameof(MemberSince), typeof(MemberCertificateResources))]
         [PropertySettings(visibleIndex: 3, visibleInListView: false, visibleInDashboard: false)]
-        public DateTime? MemberSince { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue(value); }
+        public DateTime? MemberSince {
+            get => GetPropertyValue<DateTime?>();
+            set
+            {
+                // The length of membership is measured from this day.
+                int? oldTotal = CountMembershipMonths();
+                SetPropertyValue(value);
+                NotifyMembershipLength(oldTotal);
+            }
+        }
 
         #endregion
 
@@ -147,6 +166,28 @@
 
         #endregion
 
+        #region MembershipLength
+
+        /// <summary>
+        /// Full years of membership completed on the issue date. It is null when the membership
+        /// start is not set or lies after the issue date, and is never stored.
+        /// </summary>
+        [NonPersistent]
+        [Delayed]
+        [MemberDesignTimeVisibility(false)]
+        public int? MembershipYears => CountMembershipMonths() / MonthsPerYear;
+
+        /// <summary>
+        /// Full months completed on top of MembershipYears, from 0 to 11. It is null in the same
+        /// cases as MembershipYears.
+        /// </summary>
+        [NonPersistent]
+        [Delayed]
+        [MemberDesignTimeVisibility(false)]
+        public int? MembershipMonths => CountMembershipMonths() % MonthsPerYear;
+
+        #endregion
+
         /// <summary>
         /// Trim removes the gap when a part is missing. Code "A12" with member header "Smith" gives
         /// "A12 Smith"; with no member it gives "A12"; with neither it gives an empty string.
@@ -155,6 +196,57 @@
 
         public MemberCertificate() : base() { }
         public MemberCertificate(Session session) : base(session) { }
+
+        /// <summary>
+        /// Counts the full months from the membership start to the issue date, ignoring times of
+        /// day. From 15 March 2015 to 14 March 2024 it gives 107, and one day later 108.
+        /// </summary>
+        private int? CountMembershipMonths()
+        {
+            if (MemberSince == null)
+            {
+                return null;
+            }
+
+            DateTime start = MemberSince.Value.Date;
+            DateTime end = Date.Date;
+            // This also covers an issue date that has not been set yet.
+            if (end < start)
+            {
+                return null;
+            }
+
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+            // AddMonths falls back to the last day of a shorter month, so a membership that starts
+            // on 29 February completes its year on 28 February.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Reports the membership figures that differ from those given by the old total. Nothing is
+        /// reported while the object is being loaded.
+        /// </summary>
+        private void NotifyMembershipLength(int? oldTotal)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            int? oldYears = oldTotal / MonthsPerYear;
+            int? newYears = MembershipYears;
+            if (oldYears != newYears)
+            {
+                OnChanged(nameof(MembershipYears), oldYears, newYears);
+            }
+
+            int? oldMonths = oldTotal % MonthsPerYear;
+            int? newMonths = MembershipMonths;
+            if (oldMonths != newMonths)
+            {
+                OnChanged(nameof(MembershipMonths), oldMonths, newMonths);
+            }
+        }
 
         protected override void OnSaving()
         {
